The DM mail template data access can only return every template at once. A user with many templates has to scroll to find the one that mentions a given menu or campaign. We need a keyword search over name, subject, body and remark, with the option to limit which of those are searched. Several words separated by half-width or full-width spaces must all be found. Upper and lower case, half-width and full-width, and hiragana and katakana should count as the same. Matching must use the text as the user wrote it, not its stored escaped form. The existing full list must stay as it is.

The only list operation today is GetTemplateList. It takes no argument, runs the statement keyed DMMS000001 with no parameters bound in the method, and adds every row it reads to the result. There is no condition between reading a row and adding it, so a screen that wants a few templates receives all of them. The select form and the save form both call this method, and the search is most likely to be useful there.

The obvious first idea is a statement with a LIKE condition, and the write side argues against it. Insert passes Body through XMLUtil.ConvertEscape before binding it, and the header comment says the same of Subject and of Update. Name and Remark are bound as they are. The four columns a user would want to search are therefore stored in two different forms, and a single pattern cannot be right for both when the keyword contains a character that gets escaped.

Escaping the keyword for two of the columns would only repair half of that. If ConvertEscape writes an ampersand as an entity, which it probably does, a search for the letters "amp" would hit every body containing an ampersand, although no user typed those letters. The stored form would leak into the results. Comparing after ReverseEscape has neither problem, because by then all four properties hold the text the user sees.

A new statement key would also have to be defined wherever the statements live, which would make this class depend on a second change. The existing query already brings back all four texts, so I can filter the rows as they are read. The cost is that every row is still fetched and unescaped for each search. Templates are written by hand, so the table is probably small, and the forms already load all of it.

I turn the reading loop into SearchTemplateList, which takes a keyword and a choice of fields, and let GetTemplateList call it with a null keyword and all fields. The alternative is a second method that calls GetTemplateList and copies the matches, and it would work too. I prefer one loop because the unescaping, the handling of a null reader and the filter then sit together, and the header can state the pairing rule about a single reader.

The keyword is split on the half-width space, the full-width space U+3000 and the tab, and empty pieces are dropped. The full-width space matters because a Japanese input method commonly produces it, and without it two words would be treated as one long word. A null keyword is turned into an empty string first, so null, an empty keyword and a keyword made only of separators all give zero words.

Zero words has to mean no filter, since GetTemplateList rests on it. The check returns false at the first word that is missing and true after the loop, so an empty word array accepts every row without looking at its fields. The full list therefore keeps the same rows in the same order, and a search box that has been cleared shows everything again, which is what people expect from one.

Several words combine with AND, and each word may be found in a different field. Take a template whose Name is "カット割引" and whose Subject is "A&B", with nothing relevant in the other two fields. Today a caller gets that template along with all the others, whatever the user is looking for. With the keyword "ｶｯﾄ a&b" and all fields, the first word is found in the name and the second in the subject, so the template is returned. With the choice limited to the name, the second word has nowhere to match and the template is left out.

For the comparison I use CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType. A plain String.IndexOf with an ordinal ignore-case comparison would handle "a" against "A" but not "ｶｯﾄ" against "カット", and mixed width is common in text typed at different times by different people. I take the CompareInfo from the invariant culture so that the result does not follow the regional setting of the machine the client runs on.

The choice of fields is a flags enum, because body text is long and produces the most accidental hits, while someone who remembers a template by its name wants only the name checked. The combinations are then open without a method for each. A value with no flag set matches nothing as soon as there is at least one word, while a keyword without words returns everything whichever fields are chosen. I state the second rule in the parameter comment, since it may surprise a caller.

A field may come back null, for example a remark that was never filled in; whether GetString returns null or an empty string for that still has to be checked. CompareInfo.IndexOf throws on a null source, so the text comparison treats null as not containing the word. Without that, a single incomplete template could break every search, while the full list would go on working.

A null reader yields an empty list at present, the same as a query with no rows. I keep that, and it now also looks the same as a search that nothing matches. Returning null or throwing for a failed search would be more precise, but GetTemplateList goes through the same code and its callers use the list directly. The comment there names the third case so that nobody reads an empty result as proof that the query ran.

The matching rows are the same fully populated objects as before, RowID and TemplateNumber included. That matters because the select form passes templates on to Delete, and the forms hand others to Update. A template found by a search can go straight into either call with no second read. A reduced result holding only a number and a name would have forced one.

A test should pin that a null, an empty and a separators-only keyword return the same rows in the same order as GetTemplateList, and that two words separated by U+3000 must both be found. It should check that a body containing an ampersand is found by "&" and not by "amp", that half-width katakana finds full-width, including a voiced character such as "ｶﾞ", and that hiragana finds katakana. It should also cover a word that occurs only in a field outside the chosen ones, and a template with a null remark.

@@ -1,26 +1,58 @@
 /*
  * Reads and writes DM mail template rows through the inherited query helpers, choosing each
  * statement by a string key. Create always hands back one shared instance held in a static field.
- * Insert and Update escape Body and Subject with XMLUtil.ConvertEscape, and GetTemplateList
- * unescapes them with ReverseEscape, so the write and read sides must stay paired. Insert takes
+ * Insert and Update escape Body and Subject with XMLUtil.ConvertEscape, and SearchTemplateList
+ * unescapes them with ReverseEscape, so the write and read sides must stay paired. A keyword is
+ * compared in memory with the unescaped text, never with the stored form. GetTemplateList is
+ * SearchTemplateList without a keyword. Insert takes
  * TemplateNumber from the DTO as given; GetNewTemplateNumber is a separate query that proposes the
  * next number.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using Cloud.SalonFactory.Client.Data.DTO;
 using Cloud.SalonFactory.Common.Util;
 
 namespace Cloud.SalonFactory.Client.Data.DAO
 {
+    /// <summary>
+    /// DMメールテンプレートの検索対象項目です。
+    /// </summary>
+    [Flags]
+    public enum DMMailTemplateSearchTarget
+    {
+        /// <summary>テンプレート名</summary>
+        Name = 1,
+        /// <summary>件名</summary>
+        Subject = 2,
+        /// <summary>本文</summary>
+        Body = 4,
+        /// <summary>備考</summary>
+        Remark = 8,
+        /// <summary>すべての項目</summary>
+        All = Name | Subject | Body | Remark
+    }
+
     /// <summary>
     /// DMメールテンプレート情報Daoです。
     /// </summary>
     public sealed class DMMailTemplateDao : AbstractDaoBase
     {
         /// <summary>
+        /// Characters that separate the words of a keyword, including the full-width space.
+        /// </summary>
+        private static readonly char[] keywordSeparators = new char[] { ' ', '\u3000', '\t' };
+
+        /// <summary>
+        /// Words match regardless of case, character width, and hiragana or katakana.
+        /// </summary>
+        private const CompareOptions keywordOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         private DMMailTemplateDao()
@@ -81,8 +113,8 @@
             // パラメータを設定します。
             dto.RowID = GetNewRowID();
             AddParameter("?NewRowID", dto.RowID);
-            // Body and Subject are stored escaped; GetTemplateList reverses this when it reads
-            // them back.
+            // Body and Subject are stored escaped; SearchTemplateList reverses this when it reads
+            // them back, before it compares a keyword.
             AddParameter("?Body", XMLUtil.ConvertEscape(dto.Body));
             AddParameter("?Name", dto.Name);
             AddParameter("?Remark", dto.Remark);
@@ -144,11 +176,29 @@
         /// <returns>DMメールテンプレート情報リストを返します。</returns>
         public IList<DMMailTemplate> GetTemplateList()
         {
+            // Without a keyword no row is filtered out.
+            return SearchTemplateList(null, DMMailTemplateSearchTarget.All);
+        }
+
+        /// <summary>
+        /// キーワードに一致するDMメールテンプレート情報リストを返します。
+        /// 空白で区切られた語は、すべて対象項目のいずれかに含まれる必要があります。
+        /// </summary>
+        /// <param name="keyword">キーワード。語を含まない場合は、対象項目に関係なく全件を返します。</param>
+        /// <param name="target">検索対象項目。</param>
+        /// <returns>一致するDMメールテンプレート情報リストを返します。</returns>
+        public IList<DMMailTemplate> SearchTemplateList(string keyword, DMMailTemplateSearchTarget target)
+        {
+            // A null, empty or blank keyword gives no words at all.
+            string[] words = (keyword ?? String.Empty).Split(
+                keywordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
             InitializeParameter();
             IDataReader reader = GetReader("DMMS000001");
             if (reader == null)
             {
-                // A failed query yields an empty list, the same as a query that returns no rows.
+                // A failed query yields an empty list, the same as a query that returns no rows or
+                // a search that nothing matches.
                 return new List<DMMailTemplate>();
             }
 
@@ -157,7 +207,7 @@
             {
                 DMMailTemplate template = new DMMailTemplate();
                 // The escaping applied by Insert and Update is reversed here, so callers see the
-                // plain text.
+                // plain text and the keyword is compared with it.
                 template.Body = XMLUtil.ReverseEscape(GetString(reader, "Body"));
                 template.Name = GetString(reader, "Name");
                 template.RegisterDatetime = GetDateTime(reader, "RegisterDatetime");
@@ -166,12 +216,57 @@
                 template.Subject = XMLUtil.ReverseEscape(GetString(reader, "Subject"));
                 template.TemplateNumber = GetInteger(reader, "TemplateNumber");
 
-                templateList.Add(template);
+                // Matching rows keep the order of the query.
+                if (MatchesAllWords(template, words, target))
+                {
+                    templateList.Add(template);
+                }
             }
 
             reader.Close();
 
             return templateList;
+        }
+
+        /// <summary>
+        /// Tells whether every word occurs in at least one target field. No words match any row.
+        /// </summary>
+        private static bool MatchesAllWords(DMMailTemplate template, string[] words, DMMailTemplateSearchTarget target)
+        {
+            foreach (string word in words)
+            {
+                if (!ContainsWord(template, word, target))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether one of the target fields contains the word.
+        /// </summary>
+        private static bool ContainsWord(DMMailTemplate template, string word, DMMailTemplateSearchTarget target)
+        {
+            return ((target & DMMailTemplateSearchTarget.Name) != 0 && ContainsText(template.Name, word))
+                || ((target & DMMailTemplateSearchTarget.Subject) != 0 && ContainsText(template.Subject, word))
+                || ((target & DMMailTemplateSearchTarget.Body) != 0 && ContainsText(template.Body, word))
+                || ((target & DMMailTemplateSearchTarget.Remark) != 0 && ContainsText(template.Remark, word));
+        }
+
+        /// <summary>
+        /// Tells whether the text contains the word. A null text contains nothing.
+        /// </summary>
+        private static bool ContainsText(string text, string word)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            // The invariant culture keeps the result independent of the regional settings.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, keywordOptions) >= 0;
         }
 
         /// <summary>
